An invoice tells how much of a prepayment is left, but not how that prepayment spreads over its agreed number of periods. Everyone preparing the next invoice must work that out again. We want the invoice to give the equal share per period, rounded up to two decimals, what the next period should take, never more than is left or below zero, and how many periods remain. Existing figures stay as they are.

The only derived prepayment figure at this point is PrepaymentRemainedAmount, which is PrepaymentAmount minus PrepaymentTotalAmount. With 30000 agreed and 12000 taken it gives 18000, and it goes negative once more has been taken than was agreed. The invoice also carries PrepaymentPeriods, which is probably the number of periods the prepayment is spread over, yet none of the derived amounts in the header comment puts the two together. Whoever needs the next share has to divide, round and cap it on their own, and two places can easily do that differently.

I want these as derived, NotMapped members next to PrepaymentRemainedAmount, since that is how the class already treats values that follow from stored ones. Filling in PrepaymentPeriodAmount automatically would be the other route, but that would overwrite a figure someone may have chosen on purpose. So I only offer the numbers: PrepaymentInstalmentAmount for the equal share, PrepaymentNextAmount for what the next period should take, and PrepaymentRemainedPeriods for how many shares are left. The header comment lists the derived values by name, so it has to grow with them, and it should speak of figures because one of them is a count.

Rounding is the part that needs thought. 10000 over 3 periods is 3333.33 and a bit; rounding down to two decimals takes 9999.99 in three periods and leaves 0.01 for a fourth. Rounding up gives 3333.34, and because the next amount is capped at what is left, the periods take 3333.34, 3333.34 and 3333.32. The prepayment then ends in the agreed number of periods, with the small difference in the last one.

For 30000 over 4 periods with 12000 taken, the present members only say 18000 is left. The new ones add a share of 7500, a next amount of 7500 and 3 remaining periods, since 18000 divided by 7500 is 2.4 and a started share counts as a period. With 27000 taken, the next amount is 3000 and one period remains. With 31000 taken, PrepaymentRemainedAmount is still -1000, while the next amount and the remaining periods are both 0. If the number of periods is zero or negative there is nothing to divide by, so I treat the whole prepayment as one share; the cap then makes the next amount simply whatever is left. A zero or negative share gives 0 remaining periods, which also avoids a division by zero.

Tests should pin the 10000 over 3 sequence down to a remainder of exactly 0, the capped last share, the overdrawn case and zero periods with part already taken. MeasurementItem and OutgoingInvoiceItem only hold a reference to the invoice, so they are unaffected. If invoices are serialised directly somewhere, the three values would probably appear in that output, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one outgoing invoice for a project: running period, previous and total amounts, deposit
  * and prepayment figures, the VAT rate, notes, export data and status, together with its lines.
- * Several amounts are derived from the stored ones on every read and are never saved: MaxDeposit,
- * AfterDepositAmount, VatAmount, AmountTaxIncluded and PrepaymentRemainedAmount. IsLast compares
+ * Several figures are derived from the stored ones on every read and are never saved: MaxDeposit,
+ * AfterDepositAmount, VatAmount, AmountTaxIncluded, PrepaymentRemainedAmount,
+ * PrepaymentInstalmentAmount, PrepaymentNextAmount and PrepaymentRemainedPeriods. IsLast compares
  * SequenceNr only among invoices with the same ProjectId. An empty list, or one with only other
  * projects, gives true, and when two invoices tie on the highest SequenceNr, both count as last.
  */
@@ -109,6 +110,27 @@
     /// negative once PrepaymentTotalAmount is larger than PrepaymentAmount.
     /// </summary>
     [NotMapped] public decimal PrepaymentRemainedAmount => PrepaymentAmount - PrepaymentTotalAmount;
+    /// <summary>
+    /// The equal share of the prepayment for one period, rounded up to two decimals so that no
+    /// rest is left after the last period: 10000 over 3 periods gives 3333.34. Without a positive
+    /// number of periods the whole prepayment is one share.
+    /// </summary>
+    [NotMapped] public decimal PrepaymentInstalmentAmount => PrepaymentPeriods > 0
+        ? Math.Ceiling(PrepaymentAmount / PrepaymentPeriods * 100) / 100
+        : PrepaymentAmount;
+    /// <summary>
+    /// What the next period should take: one share, but never more than is left and never below
+    /// zero. With a share of 7500 and 3000 left this gives 3000.
+    /// </summary>
+    [NotMapped] public decimal PrepaymentNextAmount =>
+        Math.Max(0, Math.Min(PrepaymentInstalmentAmount, PrepaymentRemainedAmount));
+    /// <summary>
+    /// The number of periods needed to take what is left, where a started share counts as a whole
+    /// period: 18000 left with a share of 7500 gives 3. Zero when nothing is left.
+    /// </summary>
+    [NotMapped] public int PrepaymentRemainedPeriods => PrepaymentInstalmentAmount > 0
+        ? (int)Math.Ceiling(Math.Max(0, PrepaymentRemainedAmount) / PrepaymentInstalmentAmount)
+        : 0;
     [NotMapped] public List<InvoiceAddition> AdditionList { get; set; } = [];
     /// <summary>
     /// Each AdditionInfo is a record, so two entries with the same id, text and sum compare equal.
